When an effect left by a hit cannot be built, the error that surfaces says nothing about which effect, which shot or which soldier was involved. Make such failures name all three and keep the original cause, so a bad battle log entry can be traced.

GetPostEffects picks the post effects for one side and hands each to BattleSoldierEffectsFactory.CreateDamageEffects. Whatever that factory throws travels up unchanged. The exception knows at best what went wrong inside the factory; that the effect belonged to a certain shot against a certain soldier is known only here, and is lost. The hit and dodged-hit code both ask for victim and attacker effects this way, so a stack trace alone does not single out the entry.

I put the handling around the creation of a single effect instead of around the whole query, because only there is the failing effect at hand. A catch around the full chain could name the shot but not the effect. The factory's result may be a lazy sequence, in which case an error would arise only during enumeration, after a plain try block had been left. So I call ToList inside the try. The outer query is already turned into a list before it returns, so this brings no work forward for callers, and the order of effects is kept.

Suppose an effect named Ricochet passes the filter for shot index 2 and the factory throws a KeyNotFoundException. Under the present lines the caller gets that bare exception. Under the new ones it gets an InvalidOperationException saying that the Ricochet effect of shot 2 on the damaged soldier can't be created, with the KeyNotFoundException as InnerException. When the factory succeeds, the same effects come back.

The exception type does change for callers, so any code that catches a specific factory exception would have to look at the inner one; probably none does, but that is worth checking. The soldier's part of the message depends on how SoldierIdentity prints itself, which I also have to check. I rethrow and do not skip the effect, since dropping it would hide a broken log. A test should pin down the message parts and the inner exception, including for a factory result that fails only while being enumerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dranera.Troopers.Common.Simulation;
@@ -77,7 +78,22 @@
     {
         return Effects
             .Where(effect => effect.Name.IsPostEffect() && effect.Name.IsAttackerEffect() == ofAttacker)
-            .SelectMany(effect => BattleSoldierEffectsFactory.CreateDamageEffects(effect, !isAlive))
+            .SelectMany(effect => CreateEffects(effect, isAlive))
             .ToList();
     }
+
+    private IEnumerable<AnimatedSoldierEffect> CreateEffects(DamageEffectLog effect, bool isAlive)
+    {
+        try
+        {
+            // The list is built here, so that a failure while enumerating is caught as well.
+            return BattleSoldierEffectsFactory.CreateDamageEffects(effect, !isAlive).ToList();
+        }
+        catch (Exception exception)
+        {
+            var message = string.Format("Can't create the {0} effect of shot {1} that damaged soldier {2}.",
+                effect.Name, ShotIndex, DamagedSoldier);
+            throw new InvalidOperationException(message, exception);
+        }
+    }
 }
